Holding the dark power ball past full charge gains nothing, yet the game never says so. The ball stops growing, the fly distance stops rising and mana keeps draining until the button is let go or mana runs short. Please make full charge a distinct moment. Each charge should raise a "full" skill event once, sent the same way as the skill's other events, and designers should be able to add an optional sound for it. They should also be able to limit how long a full ball is held before it fires by itself. Skills without these settings must charge and release as they do now.

The charge loop already knows when the ball is full, but it keeps that to itself. While _waitTime is below pressTime it grows by the frame time multiplied by chargeUpRate; after that it stands still. The ball scale comes from a Lerp over _waitTime / pressTime and flyDis is oriFlyDis plus _disPerTime times _waitTime, so both freeze at the same moment. The loop still runs for as long as _keepAction holds, and the comment at its head says mana is checked and spent every frame.

So a player who keeps holding pays for nothing, and the only hint is that the ball has stopped growing. That is hard to see on a ball that grows slowly. Designers have nothing to hang an effect on either, because nothing in the loop marks the crossing.

I want two things tied to that state: one announcement on the frame the charge becomes full, and an optional limit on how long a full ball may be held. For the announcement I use fireEvts and the msg_on_skillEvt notification with the key "full", in the same form the skill uses for its other steps. A third effect prefab field would be the obvious alternative, but then I would need to know how an unassigned RefGameObject behaves. An event leaves the visual side to whatever already reacts to skill events.

The sound is a separate optional field, _sndFull, guarded with string.IsNullOrEmpty so that a skill without one never asks FMOD to play an empty reference. It gets its own key, built from _readySndKey with a suffix, so it does not collide with the charge sound. I store the key only when the sound really starts. endFx stops it and clears the field, which is the pattern endFx already follows for _fxBall: act if it is set, then set it to null. The sound therefore lives as long as the ball. A looping event is cut when the ball goes, and a short chime has probably finished by then.

For the hold limit I count time in a local fullTime, in the else branch of the existing _waitTime check. It uses plain Glb.rGameDTime, without chargeUpRate, because the limit describes how long the player may wait, not how fast the ball charges. Letting _waitTime run on and comparing it with pressTime plus a limit would be shorter, but flyDis reads _waitTime directly, so the fly distance would keep rising while the ball is held. That would change the balance of the skill, so a separate counter is the safer choice.

Take pressTime 2, a charge rate of 1, frames of 0.25 s, a base distance of 10 and _disPerTime 3. Under the present lines _waitTime reaches 2 on the eighth frame, flyDis settles at 16, and the loop goes on without a word until the player lets go or mana runs short. With the new lines the eighth frame also sends "full". If _fullHoldTime is 1, fullTime goes from 0.25 on the ninth frame to 1 on the twelfth, and the loop ends there with flyDis still 16.

Uneven frames work too. With frames of 0.3 s, _waitTime goes from 1.8 to 2.1 on the seventh frame, so the test for full has to be at least pressTime and not equal to it. flyDis is 16.3 in that case, exactly as today. The hold limit of 1 is then met on the fourth full frame, when fullTime is about 1.2. If pressTime is zero or less, the first pass counts as full at once and the event goes out on that pass.

Where the checks sit matters. I place them after the ball's scale and position are written, so the values carried out of the loop are the full ones, and before move(false), so the frame that ends the hold does not also move the role. Leaving by break is enough, since the code after the loop is the release path whatever ended the charge. In the announcement I start the sound before sending the events: if a listener cancels the skill in response, the key is already stored and the cleanup can stop the sound.

Defaults keep existing skills as they are. _fullHoldTime is zero, and zero or less means no limit; _sndFull is empty, so nothing plays. The one thing that changes for every skill of this type is that listeners receive an additional "full" key. They probably compare against the keys they know and ignore the rest, but that still has to be checked for any listener that treats every key alike.

A test should pin down that "full" is sent exactly once per charge and never on a release before pressTime. It should show that a zero limit never ends the hold, and that a limit of 1 ends it on the twelfth frame in the example above with flyDis still 16. It should also check that the hold time is the same at a slower charge rate, and that a cancel during a full hold leaves no full-charge sound playing.

@@ -1,7 +1,9 @@
 /*
  * Charges and fires a growing ball. After the start clip, the charge loop drains mana per second
  * while held. It scales a ball effect at the attack point between a minimum and a maximum size and
- * lengthens the fly distance with charge time. On release, the cooldown resets and the end clip
+ * lengthens the fly distance with charge time. Reaching full charge sends a "full" skill event and
+ * plays an optional sound, and a full ball can be set to release itself after a hold time. On
+ * release, the cooldown resets and the end clip
  * plays. When its shoot event fires, the charged distance and size are written into the run data
  * and the effects are removed. onMsg refreshes the aim that the loop reapplies every frame. The
  * getTotem methods estimate full-charge time and distance from the same fields.
@@ -47,11 +49,30 @@
         [SerializeField]
         private float _disPerTime;
 
+        /// <summary>
+        /// Seconds a fully charged ball can be held before it releases by itself, in game time and
+        /// not scaled by the charge rate. Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float _fullHoldTime = 0;
+
         [HeaderAttribute("-audio-")]
 
         [FMODUnity.EventRef]
         [SerializeField]
         private string _sndReady;
+
+        /// <summary>
+        /// Optional sound started once when the ball reaches full charge; left empty, none plays.
+        /// </summary>
+        [FMODUnity.EventRef]
+        [SerializeField]
+        private string _sndFull;
+
+        /// <summary>
+        /// Key of the full-charge sound while it belongs to the current ball, otherwise null.
+        /// </summary>
+        private string _fullSndKey;
 
         private Game_Fx _fxBall;
         private Game_Fx _fxBase;
@@ -102,6 +123,9 @@
             float chargeUpRate = CommonCode.Ex.max(1.0f + _chargeUpRate, 0.1f);
 
             _waitTime = 0;
+            // Full charge is announced once; fullTime counts how long the full ball is held.
+            bool isFull = false;
+            float fullTime = 0;
 
             while (_keepAction) {
                 // Mana is checked and spent per frame as a rate times delta time; running short
@@ -116,6 +140,8 @@
                 // flyDis uses the raw time.
                 if (_waitTime < pressTime) {
                     _waitTime += Glb.rGameDTime * chargeUpRate;
+                } else {
+                    fullTime += Glb.rGameDTime;
                 }
 
                 ballScale = Mathf.Lerp(minBallSize, maxBallSize, _waitTime / pressTime);
@@ -125,6 +151,15 @@
                 _fxBall.rTrans.localScale = Vector3.one * ballScale;
                 _fxBall.rTrans.position = _role.rAtkPos;
                 _fxBase.rTrans.position = (_role.rCenterPos).fitOnTerrain();
+
+                if (!isFull && _waitTime >= pressTime) {
+                    isFull = true;
+                    notifyFullCharge(target);
+                }
+
+                // A full ball held for the whole limit is released as if the player let go.
+                if (_fullHoldTime > 0 && fullTime >= _fullHoldTime) break;
+
                 move(false);
                 yield return null;
             }
@@ -174,7 +209,26 @@
             base.stopAction(isCancel);
         }
 
+        /// <summary>
+        /// Plays the optional full-charge sound and sends the "full" skill event. The sound starts
+        /// first, so a listener that cancels the skill also gets it stopped.
+        /// </summary>
+        void notifyFullCharge(Game_Role target) {
+            if (!string.IsNullOrEmpty(_sndFull)) {
+                _fullSndKey = _readySndKey + "_full";
+                Ex.fmod_play(_fullSndKey, _sndFull);
+            }
+
+            fireEvts("full", _role, target, this);
+            _role.notify("msg_on_skillEvt", _role, target, this, "full");
+        }
+
         void endFx() {
+            if (_fullSndKey != null) {
+                Ex.fmod_stop(_fullSndKey);
+                _fullSndKey = null;
+            }
+
             if (_fxBall != null) {
                 _fxBall.gameObject.safeDestory();
                 _fxBall = null;
